On the amulet selection screen, toggling the filter always throws focus back to the cancel icon, wherever the player was in the grid. They lose their place, and pressing set straight afterwards empties the slot instead of equipping what they were looking at.

Toggling should keep focus on the same amulet. If the filter hides it, focus should go to the nearest amulet still shown, or the cancel icon when none is, and toggling again without moving should return to the hidden one. The selection must never point at a discarded icon. Opening focus stays as it is.

TouchFilterButton flips the saved flag, relabels the shortcut, rebuilds the grid through AmuletViewInit and then selects _amuletIcons[0]. Index 0 is the cancel icon, so every toggle ends in the same place regardless of what the player had in focus. Nothing about the previous selection is read before the rebuild, and afterwards the icons it belonged to are gone from the list.

This is worse than a lost cursor position. The class comment says that submitting goes through TouchCommit, which clears the slot when the cancel icon is chosen. A player who is resting on an amulet, flips the filter to tidy the grid and then presses set therefore clears the slot, when they most likely meant to equip. The filter is meant to help someone find an amulet, so it should not move them to the one icon with the opposite effect.

The icon object cannot be carried across the rebuild, because AmuletViewInit destroys every entry and instantiates new ones. What survives is the amulet id. Initialized already relies on this: it scans the icons for the id the caller passed in and selects the match. So the id of the focused amulet is what I need to read before the rebuild and look up after it.

I take it from SelectedAmulet rather than from the event system's current selection. Its comment says it holds the icon most recently selected or touched, and that is the value TouchCommit reads. If the player clicks the filter button with a pointer, the event system may well consider that button selected, while SelectedAmulet should still name the icon they were on. The cancel icon has to be recognised by comparing with _canselObj, and I treat it as AM_NONE, which Initialized already uses to mean that focus belongs on the cancel icon.

The simple case is then a lookup. The harder one is an amulet that the new filter state hides. Falling back to the cancel icon there would bring back the very problem I want to remove, so I want the closest neighbour instead. The ids shown before the toggle, in display order, give a natural distance: I walk outwards from the old position one step at a time and stop at the first id that still has an icon. At equal distance the following amulet is tried before the preceding one. Only when no amulet is left does focus go to the cancel icon.

An alternative is to keep the numeric index and clamp it to the new list. I reject that because a filter can remove icons in front of the focus as well as behind it, so the same index may land on something unrelated to where the player was. Searching by id in the old order does not depend on how many icons vanished or where.

Take an illustrative grid of N1, A1, A2, B1, B2 after the cancel icon, where the filter hides B1 and B2. With focus on A1, today's code selects the cancel icon after the toggle; the new code finds A1 again and selects it. With focus on B2, today's code again gives the cancel icon. In the new code B2 sits at position 4 of the old ids. Distance 1 offers position 5, which is out of range, and B1, which is hidden; distance 2 offers position 6, also out of range, and then A2, which gets focus.

Turning the filter off again raises a second question. Without any memory, the player who was on B2 would stay on A2, so a quick on and off would still move them. I therefore remember the id that was hidden together with the fallback icon that received focus in its place. If SelectedAmulet is still that fallback icon at the next toggle, the remembered id becomes the target, and in the example focus returns to B2. If the player has moved to A1 in the meantime, A1 is what they care about, and it is kept.

That memory must not linger. Each toggle resets both fields before deciding whether to set them again, so it lasts for one toggle at most. One small case remains: someone who moves away from the fallback and then comes back to it is treated as not having moved. I accept that, since the two situations end in the same state and the result is an amulet they were on shortly before. When the fallback is the cancel icon itself, that icon is what I store, so the return works from there as well.

AmuletViewInit should also drop SelectedAmulet when it empties the icon list. Its own comment explains that Destroy only takes effect at the end of the frame, which is why the list is cleared at once; the selection has the same problem, because it would go on referring to a doomed icon until the next select handler runs. A null there is already a defined state, since TouchCommit does nothing while it is null. It does mean that the focused id and the old order have to be read before AmuletViewInit is called, and TouchFilterButton does so.

With an id lookup available, Initialized can use it too instead of carrying its own scan and fallback. Its outcome has to stay the same. The current loop never stops early, so the last match keeps focus, and I use FindLast for that reason. An AM_NONE id or an id without an icon yields null, and null leads to the first icon, just as both branches do now. Skipping the cancel icon in the lookup is harmless here, because it is also where an unsuccessful search ends up. CharaSelectManager passes the id held by the slot that was pressed, so it still opens on the equipped amulet if that is shown.

Both callers invoke SetCancelSE for the select sound right before selecting, presumably so that a programmatic selection stays silent. I put that call and the Select together in one helper, which keeps their order and leaves neither path able to forget it. The check that the list is not empty goes away, because the rebuild always adds the cancel icon first.

One visible consequence follows from the class comment: selecting an icon shows its description board, so after a toggle the board for the focused amulet is up, where landing on the cancel icon probably left none. That matches what the player is focused on. Whether the scroll view follows the selection straight after a rebuild, while the old icons are still waiting to be destroyed, has to be checked in the running screen. The search costs at most one pass over the shown icons per old id, and it runs only on a button press, so I see no need for an index.

Tests should pin down the behaviour by id: focus on a shown amulet survives a toggle in both directions; focus on B2 goes to A2 and returns to B2 when nothing else is selected; moving to A1 first keeps A1; starting on the cancel icon stays there; and a filter that leaves no amulets gives the cancel icon. For Initialized, an AM_NONE id, a shown id and a missing id should focus the same icons as before.

@@ -4,7 +4,9 @@
  * followed by the acquired amulets ordered by character id. Selecting an icon shows its
  * description board. Submitting goes through TouchCommit, which writes the chosen amulet into the
  * CharaSelectManager slot, or clears the slot through LongTouchCansel when the cancel icon is
- * chosen. Every exit goes through CloseScreen. Awake must run before any filter use, because it
+ * chosen. Toggling the filter rebuilds the grid and keeps focus on the same amulet, or on the
+ * nearest one still shown when the filter hides it.
+ * Every exit goes through CloseScreen. Awake must run before any filter use, because it
  * loads the save data holding the filter flag.
  */
 using System;
@@ -24,8 +26,9 @@
 public class AmuletSelectManager : SingletonMonoBehaviour<AmuletSelectManager>
 {
     /// <summary>
-    /// The icon most recently selected or touched. Touch and TouchCansel set it, and TouchCommit
-    /// reads it; TouchCommit does nothing while it is null.
+    /// The icon most recently selected or touched. Touch and TouchCansel set it, AmuletViewInit
+    /// clears it together with the old icons, and TouchCommit reads it; TouchCommit does nothing
+    /// while it is null.
     /// </summary>
     public GameObject SelectedAmulet { get; set; }
 
@@ -40,6 +43,15 @@
     /// skips it by position.
     /// </summary>
     private List<GameObject> _amuletIcons = new List<GameObject>();
+    /// <summary>
+    /// Amulet that had focus when the last filter toggle hid it, or AM_NONE. The next toggle returns
+    /// to it if _filterFallbackIcon is still the selected icon.
+    /// </summary>
+    private AMULET.EAMULETID _hiddenFocusID = AMULET.EAMULETID.AM_NONE;
+    /// <summary>
+    /// Icon that received focus in place of _hiddenFocusID.
+    /// </summary>
+    private GameObject _filterFallbackIcon;
 
     [SerializeField] /// <summary>背景画像</summary>
     private GameObject _imageBackGround;
@@ -137,34 +149,9 @@
     {
         _amuletSelectManager_In = amuletSelectManager_In;
         AmuletViewInit();
-        SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-
-        // AM_NONE means the slot is empty, so focus starts on the cancel icon.
-        if (amuletSelectManager_In.AmuletID == AMULET.EAMULETID.AM_NONE)
-        {
-            _amuletIcons[0].GetComponent<Button>().Select();
-        }
-        else
-        {
-            var selectflg = false;
-            // The scan never stops early, so if several icons matched, the last one selected would
-            // keep focus. The cancel icon's empty Amulet is compared as well.
-            _amuletIcons.ForEach(ai =>
-            {
-                if (ai.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData.ID == amuletSelectManager_In.AmuletID)
-                {
-                    ai.GetComponent<Button>().Select();
-                    selectflg = true;
-
-                }
-            });
-            // Falls back to the cancel icon when the given amulet was filtered out or is not among
-            // the acquired ones.
-            if (selectflg == false)
-            {
-                _amuletIcons[0].GetComponent<Button>().Select();
-            }
-        }
+        // AM_NONE means the slot is empty, so focus starts on the cancel icon. The same happens
+        // when the given amulet was filtered out or is not among the acquired ones.
+        FocusIcon(FindAmuletIcon(amuletSelectManager_In.AmuletID));
         SetText();
     }
 
@@ -175,21 +162,33 @@
     }
 
     /// <summary>
-    /// Flips the filter flag held in save data, relabels the shortcut, rebuilds the grid and moves
-    /// focus to index 0, which is the cancel icon.
+    /// Flips the filter flag held in save data, relabels the shortcut, rebuilds the grid and puts
+    /// focus back on the amulet that had it. If the filter hides that amulet, the nearest one still
+    /// shown takes focus, and the hidden one is remembered for the next toggle.
     /// </summary>
     void TouchFilterButton()
     {
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, false);
         Debug.Log("Filter設定" + _savedata.ScreenData.ScreenAmuletSelected.SelectedFilter);
+
+        // Both are read before the rebuild, which discards the icons and the selection.
+        var previousIDs = _amuletIcons.Where(icon => icon != _canselObj).Select(icon => GetIconAmuletID(icon)).ToList();
+        AMULET.EAMULETID focusID = GetFilterFocusID();
+
         _savedata.ScreenData.ScreenAmuletSelected.SelectedFilter = !_savedata.ScreenData.ScreenAmuletSelected.SelectedFilter;
         SetShourtCut();
         AmuletViewInit();
-        if (_amuletIcons.Count != 0)
-        {
-            SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-            GetButton(_amuletIcons[0]).Select();
-        }
+
+        GameObject focusIcon = FindAmuletIcon(focusID);
+        _hiddenFocusID = AMULET.EAMULETID.AM_NONE;
+        _filterFallbackIcon = null;
+        if (focusIcon == null && focusID != AMULET.EAMULETID.AM_NONE)
+        {
+            focusIcon = FindNearestIcon(previousIDs, focusID);
+            _hiddenFocusID = focusID;
+            _filterFallbackIcon = focusIcon != null ? focusIcon : _canselObj;
+        }
+        FocusIcon(focusIcon);
     }
 
     /// <summary>
@@ -202,6 +201,9 @@
         // Unity's Destroy takes effect at the end of the frame, so the list is emptied at once.
         // This keeps later code in this frame from reaching the old icons through it.
         _amuletIcons.Clear();
+        // The selected icon belonged to the old grid, so it is dropped too. Focusing a new icon
+        // sets it again.
+        SelectedAmulet = null;
 
         //キャンセルアイコンの生成
         _canselObj = Instantiate(_amuletIconPrefab);
@@ -396,6 +398,75 @@
     }
 
 
+    private AMULET.EAMULETID GetIconAmuletID(GameObject icon)
+    {
+        return icon.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData.ID;
+    }
+
+    /// <summary>
+    /// Returns the icon of the given amulet, or null for AM_NONE and for an amulet that is not
+    /// shown. The cancel icon is never returned, and the last match wins.
+    /// </summary>
+    private GameObject FindAmuletIcon(AMULET.EAMULETID amuletID)
+    {
+        if (amuletID == AMULET.EAMULETID.AM_NONE)
+        {
+            return null;
+        }
+        return _amuletIcons.FindLast(icon => icon != _canselObj && GetIconAmuletID(icon) == amuletID);
+    }
+
+    /// <summary>
+    /// Searches outwards from the given amulet in the previous display order and returns the first
+    /// icon still shown, or null if there is none. At equal distance the following amulet wins.
+    /// </summary>
+    private GameObject FindNearestIcon(List<AMULET.EAMULETID> previousIDs, AMULET.EAMULETID amuletID)
+    {
+        int origin = previousIDs.IndexOf(amuletID);
+        for (int distance = 1; distance < previousIDs.Count; distance++)
+        {
+            foreach (int index in new[] { origin + distance, origin - distance })
+            {
+                if (index < 0 || index >= previousIDs.Count)
+                {
+                    continue;
+                }
+                GameObject icon = FindAmuletIcon(previousIDs[index]);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the amulet a filter toggle should keep in focus, or AM_NONE for the cancel icon.
+    /// </summary>
+    private AMULET.EAMULETID GetFilterFocusID()
+    {
+        // The player has not left the fallback icon, so the amulet hidden earlier is wanted back.
+        if (SelectedAmulet != null && SelectedAmulet == _filterFallbackIcon)
+        {
+            return _hiddenFocusID;
+        }
+        if (SelectedAmulet == null || SelectedAmulet == _canselObj)
+        {
+            return AMULET.EAMULETID.AM_NONE;
+        }
+        return GetIconAmuletID(SelectedAmulet);
+    }
+
+    /// <summary>
+    /// Selects the given icon, or the cancel icon when it is null.
+    /// </summary>
+    private void FocusIcon(GameObject icon)
+    {
+        SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
+        GetButton(icon != null ? icon : _amuletIcons[0]).Select();
+    }
+
     private Button GetButton(GameObject obj)
     {
         // Returns null instead of throwing when obj is null.
